The level 1 walkthrough says it teleports the player onto each object before triggering it, but only the key, the laser fence and the escape checkpoint get that. The first hint, the jump hint, the infra-red light and the laser card are triggered while the player is still standing wherever the previous step left them. Any script that looks at where the player is will then report on the wrong spot. Every trigger in the walkthrough should happen with the player standing on the object it touches, and the order of the steps should stay as it is.

Every contact the walkthrough simulates goes through `scene.Touch`. The header comment describes the intent: teleport the player onto an object, then trigger it. The key step does this. It sets `scene.player.transform.position` to the key's position and then calls `Touch`. The escape checkpoint step does the same. The laser step moves the player only to the fence.

The other triggers skip the move. The first `Hint`, `scene.hints[2]` and `InfraRedLight` are all touched while the player is still standing on the key. The `LaserCard` is touched while the player stands on the fence. The printed lines then read as if the player walked into each object. The infra-red line is the most exposed. If the light's script decides what to do to the player's health from where the player stands, it is deciding from the key's spot. The hint and jump tutorial lines carry the same risk. I can't rule it out from here; it depends on how those scripts read the player's position, and that still has to be checked.

The fix is to make the pattern uniform rather than copy the one-line move in front of four more calls. I'll add a small private helper in `Program` that does both halves: set the player's position to the target's, then `Touch` the target. Every trigger in `Main` goes through it, including the key, fence and checkpoint, which already did the two steps by hand. Afterwards there is only one way a step triggers an object, and a later step can't forget the move again.

I considered adding a `Scene.Frame(0.02f)` inside the helper so that Update-based scripts see the new position before the trigger. I'm leaving that out. It would add time to every step. The hint step already depends on `Scene.Wait(1)` to space things out, and the checkpoint step waits 0.1 before reading `levelCompletePanel`. Extra frames could shift what those reads see. Setting the transform is immediate, and the key, fence and checkpoint already rely on exactly that. So the helper keeps their existing behaviour without a frame.

The laser step needs care because its order matters. The comment says the card is touched before the fence, so the fence meets a player who already holds the card. That order stays. Now the player first stands on the card and picks it up, then stands on the fence and touches it. Its light and health are read after that, as before. The `laser` local is still needed for the `Light` read, so it stays. I'll reword the comment slightly so it matches the walk from the card to the fence.

Here is an example with the current lines. After the key step, `scene.player.transform.position` equals the key's position. It is still the key's position when `Hint`, `hints[2]` and `InfraRedLight` are touched, and for the card it is the fence's position. With the new lines, the player's position equals `Hint`'s position when `Hint` is touched, and `hints[2]`'s position when the jump hint is touched. It equals the infra-red light's position when the light is touched, and the card's position, then the fence's, for the laser pair. For the key, fence and checkpoint the positions are the same as today. The helper does exactly what those lines did.

Nothing outside this file is affected. `Program` is the entry point and nothing else calls into it. The helper is private and static and uses only `scene.player`, `scene.Touch` and `GameObject.transform`, which `Main` already uses. The printed messages, their order and the waits between steps stay as they are. What can change is the values some lines print, namely health, hint text and tutorial state, wherever a script depends on the player's position. Correcting those values is the point.

To pin this down, a check should run the walkthrough and confirm the player's position before each `Touch`. The jump hint should be tested on its own, since it is touched by index. Any output that differs from the old run should be traced to a script that reads the player's position, and should not be caused by a timing shift.

@@ -14,6 +14,15 @@
 /// play, moves the stick and sends the triggers a player would cause, printing what the scripts did.
 /// </summary>
 public static class Program {
+	/// <summary>
+	/// Puts the player on the target and then sends its trigger, the way a player walking into it
+	/// would. Scripts that look at where the player stands then see the spot they were touched at.
+	/// </summary>
+	static void StepOnto (PrisonScene scene, GameObject target) {
+		scene.player.transform.position = target.transform.position;
+		scene.Touch(target);
+	}
+
 	public static void Main () {
 		PrisonScene scene = PrisonScene.Build().Start();
 		Scene.Wait(1.1f);
@@ -37,33 +46,31 @@
 		Scene.Frame(0.02f);
 
 		GameObject key = scene.Find("Key");
-		scene.player.transform.position = key.transform.position;
-		scene.Touch(key);
+		StepOnto(scene, key);
 		Console.WriteLine("Key picked up: KeyEquipped " + Constants.KeyEquipped + ", key button shown " + scene.keyButton.activeSelf);
 
 		scene.health.health = 90;
 		GameObject hint = scene.Find("Hint");
-		scene.Touch(hint);
+		StepOnto(scene, hint);
 		Console.WriteLine("Hint: " + scene.escape.EquipedText.text.Replace("\n", " / ") + "; health " + scene.health.health);
 		Scene.Wait(1);
-		scene.Touch(scene.hints[2].gameObject);
+		StepOnto(scene, scene.hints[2].gameObject);
 		Scene.Frame(0.02f);
 		Console.Write("Jump hint: jump tutorial shown " + scene.jumpTutorial.activeSelf);
 		scene.player.SendMessage("OnJump");
 		Console.WriteLine(", after the jump " + scene.jumpTutorial.activeSelf);
 
-		scene.Touch(scene.Find("InfraRedLight"));
+		StepOnto(scene, scene.Find("InfraRedLight"));
 		Console.WriteLine("Infra-red light after the mission started: health " + scene.health.health);
 
 		GameObject laser = scene.Find("LaserFence");
-		scene.player.transform.position = laser.transform.position;
-		// The card is touched before the fence, so the fence meets a player who already holds it.
-		scene.Touch(scene.Find("LaserCard"));
-		scene.Touch(laser);
+		// The player steps onto the card before the fence, so the fence meets a player who already
+		// holds it.
+		StepOnto(scene, scene.Find("LaserCard"));
+		StepOnto(scene, laser);
 		Console.WriteLine("Laser fence with the card: fence light " + (laser.GetComponent<Light>().enabled ? "on" : "off") + ", health " + scene.health.health);
 
-		scene.player.transform.position = scene.escapeCheckPoint.transform.position;
-		scene.Touch(scene.escapeCheckPoint);
+		StepOnto(scene, scene.escapeCheckPoint);
 		Scene.Wait(0.1f);
 		Console.WriteLine("Escape checkpoint reached: level complete " + scene.levelCompletePanel.activeSelf);
 	}
